The menu's endless road scrolls at a fixed 2 units per frame, so its speed depends entirely on frame rate. At 30 fps it crawls and at 120 fps it races, and there is no way to tune the speed from the Inspector. The wrap also snaps every piece to exactly z 4535 and throws away whatever distance it had already moved past the threshold, which lets the spacing between pieces drift.

The road should move at a configurable speed in units per second, with a default that looks the same as today at 60 fps. The wrap should keep the overshoot so the pieces stay evenly spaced. One visible side effect is expected: because the speed becomes time-based, the road stops while Time.timeScale is 0.

Every Update moves each of the four road pieces by a hard-coded `-2` on z. Once a piece's z is at or below -3174.573, it is set to exactly 4535f. The header comment already admits the problem: a cycle takes about 3855 frames, so the speed depends on frame rate. The rate is tied to frames and not to time, and the literal `2` is the only speed control there is. Nobody can tune the menu background without editing four copies of the same line.

The wrap has a quieter flaw. The comment's own example shows it. A piece at -3173.0 steps to -3175.0 and then jumps to 4535, so 0.427 units of travel are lost. The next piece, sitting at a different phase, loses a different amount when it wraps. The pieces were presumably laid out with fixed gaps, and those gaps slowly change. With a fixed step of 2 the drift is bounded and small. Once the step varies with deltaTime, each wrap throws away a random amount, and seams or overlaps between pieces become much more likely. Making the speed time-based without also fixing the wrap would make the road look worse. That puts both changes under one purpose.

My plan is a public `roadSpeed` field in units per second, defaulting to 120f. At 60 fps that is exactly 2 units per frame, so the default matches what the scene looks like today on a typical device. Update computes the step once as `roadSpeed * Time.deltaTime` and uses it for all four pieces. Then all pieces move by the same amount in a given frame, as they do now with the constant. I clamp the step with Mathf.Max to zero. A negative speed would move the pieces toward +z, and this wrap logic only handles the -z direction, so those pieces would drift off and never come back. Clamping to a stop is the least surprising result for a bad Inspector value.

For the wrap, I add the full cycle length instead of assigning 4535f. That length is `4535f + 3174.573f`, the distance from the reset point to the threshold. A piece that overshoots the threshold by some amount then lands the same amount below 4535. Every piece's position stays congruent to its starting phase, so the spacing is preserved exactly apart from float rounding.

Example at 60 fps with the default speed: a piece at -3173.0 gets a step of 2 and moves to -3175.0. Today it then becomes 4535.0. With the new lines it becomes -3175.0 + 7709.573 = 4534.573, which keeps the 0.427 overshoot. At 30 fps the step is 4. A piece at -3172.0 goes to -3176.0. Today it would snap to 4535; now it lands at 4533.573. Between wraps the road now covers 120 units per second at either frame rate, where today it covers 60 units per second at 30 fps.

I considered a few alternatives. Keeping a per-frame step but exposing it as a field would make the number tunable, but it would leave the frame-rate dependence the comment complains about. Moving the work to FixedUpdate would give a steady step, but the motion would stutter against render frames and the road would still be tied to the physics rate. Rewriting the four blocks into a loop over an array would be tidier. That is a refactor the feature does not need, and the duplicated blocks are plainly this file's style, so I keep them and change only the step and wrap expressions in each.

The separate-if structure must stay. It lets a piece that crosses the threshold in this frame wrap in the same frame, and that matters more now that steps vary. Its comment needs a new example with the overshoot-preserving target. The header comment describes the old speed and the 4535 jump, so it has to be rewritten too. The comment about reading world position and writing localPosition stays true: the new code still builds the vector from world x and y, so the same no-parent-offset assumption holds.

Edge cases. Time.deltaTime is 0 when Time.timeScale is 0, so the road freezes during a pause. Today it keeps moving. That is a visible change and belongs in the task. A very long frame could in principle push a piece past the threshold by more than one cycle. Unity caps deltaTime at maximumDeltaTime, which is a fraction of a second by default, so at any sane speed a single add is enough. A piece already exactly at -3174.573 still fails the `>` check, skips the step, and wraps, as before. The Make call in the scene setup adds the component with AddComponent, so `roadSpeed` starts at its field default of 120 there. The new public field is additive and does not break that line.

A test should put a road at z -3173 with deltaTime 1/60 and check that it ends near 4534.573. It should check that two pieces keep the same z difference across one of them wrapping. It should confirm that with timeScale 0 the positions do not change. It should check that a negative `roadSpeed` leaves the pieces where they are.

@@ -1,7 +1,8 @@
 /*
- * Scrolls four road pieces found by name at Start. Every Update moves each one 2 units toward
- * negative z and jumps any that reach z -3174.573 back to 4535, so the pieces cycle endlessly. A
- * full cycle takes (4535 + 3174.573) / 2 ≈ 3855 frames, so speed depends on frame rate.
+ * Scrolls four road pieces found by name at Start. Every Update moves each one roadSpeed units
+ * per second toward negative z and moves any that reach z -3174.573 forward by the full cycle
+ * length (4535 + 3174.573), keeping the overshoot so the pieces stay evenly spaced. The speed is
+ * time-based, so it does not depend on frame rate, and the road stops while Time.timeScale is 0.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	public static int cartHorseIndex=0;
 	public GameObject cartHorse1, cartHorse2, cartHorse3, cartHorse4, cartHorse5;
 	GameObject mainRoad1, mainRoad2, mainRoad3, mainRoad4;
+	/// <summary>
+	/// Road scroll speed in units per second; 120 equals 2 units per frame at 60 frames per second.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float roadSpeed = 120f;
 	public static int showedtimes;
 	public GameObject allButtonsSounds;
 	Vector3 SelectCamrotate = new Vector3(4.21174f, 234.949f, 1.429755f);
@@ -44,46 +50,50 @@
 	
 	void Update () {
 
+		float roadStep = Mathf.Max(0f, roadSpeed * Time.deltaTime);
+		float roadCycle = 4535f + 3174.573f;
+
 		// Reads the world position but writes localPosition built from world x and y, so the step
 		// and the wrap target hold only while the road's parent, if any, adds no offset, rotation
 		// or scale.
 		if(mainRoad1.transform.position.z>-3174.573)
 		{
-		      mainRoad1.transform.localPosition = new Vector3(mainRoad1.transform.position.x,mainRoad1.transform.position.y,mainRoad1.transform.position.z-2);
+		      mainRoad1.transform.localPosition = new Vector3(mainRoad1.transform.position.x,mainRoad1.transform.position.y,mainRoad1.transform.position.z-roadStep);
 		}
 		// A separate if, not else, re-checks after the step, so a road crossing the threshold
-		// wraps in the same frame; e.g. -3173.0 steps to -3175.0 and then jumps to 4535.
+		// wraps in the same frame; e.g. with a step of 2, -3173.0 steps to -3175.0 and then
+		// moves forward by roadCycle to 4534.573, keeping the 0.427 overshoot.
 		if(mainRoad1.transform.position.z<=-3174.573)
 		{
-				mainRoad1.transform.localPosition = new Vector3(mainRoad1.transform.position.x,mainRoad1.transform.position.y,4535f);
+				mainRoad1.transform.localPosition = new Vector3(mainRoad1.transform.position.x,mainRoad1.transform.position.y,mainRoad1.transform.position.z+roadCycle);
 		}
 
 
 		if(mainRoad2.transform.position.z>-3174.573)
 		{
-			mainRoad2.transform.localPosition = new Vector3(mainRoad2.transform.position.x,mainRoad2.transform.position.y,mainRoad2.transform.position.z-2);
+			mainRoad2.transform.localPosition = new Vector3(mainRoad2.transform.position.x,mainRoad2.transform.position.y,mainRoad2.transform.position.z-roadStep);
 		}
 		if(mainRoad2.transform.position.z<=-3174.573)
 		{
-			mainRoad2.transform.localPosition = new Vector3(mainRoad2.transform.position.x,mainRoad2.transform.position.y,4535f);
+			mainRoad2.transform.localPosition = new Vector3(mainRoad2.transform.position.x,mainRoad2.transform.position.y,mainRoad2.transform.position.z+roadCycle);
 		}
 
 		if(mainRoad3.transform.position.z>-3174.573)
 		{
-			mainRoad3.transform.localPosition = new Vector3(mainRoad3.transform.position.x,mainRoad3.transform.position.y,mainRoad3.transform.position.z-2);
+			mainRoad3.transform.localPosition = new Vector3(mainRoad3.transform.position.x,mainRoad3.transform.position.y,mainRoad3.transform.position.z-roadStep);
 		}
 		if(mainRoad3.transform.position.z<=-3174.573)
 		{
-			mainRoad3.transform.localPosition = new Vector3(mainRoad3.transform.position.x,mainRoad3.transform.position.y,4535f);
+			mainRoad3.transform.localPosition = new Vector3(mainRoad3.transform.position.x,mainRoad3.transform.position.y,mainRoad3.transform.position.z+roadCycle);
 		}
 
 		if(mainRoad4.transform.position.z>-3174.573)
 		{
-			mainRoad4.transform.localPosition = new Vector3(mainRoad4.transform.position.x,mainRoad4.transform.position.y,mainRoad4.transform.position.z-2);
+			mainRoad4.transform.localPosition = new Vector3(mainRoad4.transform.position.x,mainRoad4.transform.position.y,mainRoad4.transform.position.z-roadStep);
 		}
 		if(mainRoad4.transform.position.z<=-3174.573)
 		{
-			mainRoad4.transform.localPosition = new Vector3(mainRoad4.transform.position.x,mainRoad4.transform.position.y,4535f);
+			mainRoad4.transform.localPosition = new Vector3(mainRoad4.transform.position.x,mainRoad4.transform.position.y,mainRoad4.transform.position.z+roadCycle);
 		}
 
 	}
